Every body part currently shares one identical set of crit effects. A crit to the head, an eye, an arm, a leg or the groin does exactly what a torso crit does: the same damage multiplier range and the same cripple, knock-down, knock-out and weapon-drop odds. That makes aiming pointless beyond the crit-chance bonus, even though the aim table already treats the parts differently. Each part should crit in a way that fits it. Arm crits should tend to disarm and leg crits should tend to knock down. Torso crits should keep today's values.

Right now `Fill` builds `data.critTable` by calling one helper, `Crit()`, six times. There is one call each for `torsoCritEffects`, `headCritEffects`, `eyeCritEffects`, `armCritEffects`, `legCritEffects` and `groinCritEffects`. `Crit()` always returns the same values: a multiplier of 1.5f to 2f, `crippleChance = 20`, `knockDownChance = 20`, `knockOutChance = 10` and `dropweaponChance = 10`. The table is shaped for per-part effects, but in practice it only has one row.

The aim table set up just above is already per part. Head aims cost 30 accuracy and give 30 crit bonus. Arms and legs cost 15 and give 10. So the game already asks the player to choose a target. Once a crit lands, though, that choice no longer matters. A head crit cannot knock out more often than a body crit, and a leg crit is no more likely to put someone on the floor. The header comment even calls the crit table "plain", which is accurate, and this is the gap I want to close.

My plan is to drop the single `Crit()` helper and use one small helper per body part. Each helper returns a fresh `CritEffects` built with an object initializer and literal values, the same way `Crit()` does today. The table initializer then calls the matching helper for each field. I also considered one `Crit` taking six arguments. I'm avoiding that because I only know these fields from literal assignments. `crippleChance = 20` compiles whether the field is an int, a float or something narrower, but an `int` parameter passed into a narrower field would not. Keeping literals in initializers avoids guessing at field types. Named helpers also read better in the table than six rows of bare numbers.

The torso helper keeps exactly today's numbers. Body hits are probably the most common crits, so leaving them alone keeps the overall feel of combat where it is. The other parts are tuned relative to it:

- **Head:** 2f to 3f damage, knock-out raised to 30, cripple lowered to 10.
- **Eyes:** 2.5f to 3.5f damage, with a higher weapon-drop chance of 20 for the flinch. Cripple drops to 0, and knock-down and knock-out sit at 10 and 20.
- **Arms:** cripple 40 and weapon drop 40, but no knock-down or knock-out. The multiplier is a lighter 1.25f to 1.5f.
- **Legs:** the same lighter multiplier, cripple 40 and knock-down 40, with neither knock-out nor weapon drop.
- **Groin:** 1.5f to 2.5f damage, knock-down 40, knock-out 20 and weapon drop 20, cripple 10.

All the chances stay within 0 to 40, well inside a percentage. The multipliers never go below the existing 1.5f minimum except on the limbs. On limbs the trade is deliberate: less raw damage in return for a strong status effect.

Two examples make the difference concrete. Today a leg crit rolls a 1.5 to 2 multiplier with a 20 knock-down chance and a 10 weapon-drop chance. With the new lines the same crit rolls 1.25 to 1.5 with a 40 knock-down chance and 0 weapon drop. A head crit today is also 1.5 to 2 with a knock-out chance of 10. Afterwards it rolls 2 to 3 with a knock-out chance of 30. A torso crit reads 1.5 to 2 and 20/20/10/10 both before and after.

Everything else in the table initializer stays the same: `BetterCriticalsPerkBonusDamagePercent` at 25, the concussion and blinded penalties, and `nonCritHitGibChance` at 10. The perk bonus probably applies on top of each part's multiplier, so the spread between parts carries through when a player has that perk. Since each helper still returns a new object per call, no two table fields share an instance. That matches today's behaviour, where `Crit()` is called once per field. I will put a short comment above the table stating the intent per part. The header comment's "plain aim, crit and detection tables" becomes false for crits, so it has to change too.

Nothing outside `Fill` refers to `Crit()`, since it is private. The public constants `DefaultBodyID`, `UnarmedID`, `PushKickID` and `PassengerBodyID`, and the `Fill(BalanceData)` signature, do not change. The setup code that fills both the game manager's mechanics and the menu's asset database gets the new table automatically. The existing tests compare ids and seats, not crit values, so they should be unaffected.

A test should call `Fill` on a fresh `BalanceData` and check a few things:

- `critTable.torsoCritEffects` still reads 1.5/2/20/20/10/10, which guards the baseline.
- `legCritEffects.knockDownChance` exceeds the torso's.
- `armCritEffects.dropweaponChance` exceeds the torso's.
- `headCritEffects.knockOutChance` exceeds the torso's.
- The six fields are distinct instances.

That pins down the intent without hard-coding every tuned value, so later balance tweaks don't break the test for no reason.

@@ -1,6 +1,7 @@
 // Start: the balance data that the menu scene's AssetDB and the GameManager prefab's game mechanics hold in Unity's data, in its plainest working form:
 // one race per RaceID (every race with hands, wearing the shipped default body, with the shipped unarmed attack and push kick),
-// one entry per perk, twenty empty rank unlocks, one score modifier per game mode, and plain aim, crit and detection tables.
+// one entry per perk, twenty empty rank unlocks, one score modifier per game mode, plain aim and detection tables,
+// and a crit table whose effects follow the body part that is hit.
 using System;
 using UnityEngine;
 
@@ -45,8 +46,11 @@
 
 			data.aimPenaltiesAndBonuses = new AimPenalties { headAimPenalty = 30, headAimCritBonus = 30, headAimSpeedPenalty = 20,
 				armAimPenalty = 15, armAimCritBonus = 10, armAimSpeedPenalty = 10, legAimPenalty = 15, legAimCritBonus = 10, legAimSpeedPenalty = 10 };
-			data.critTable = new CritEffectTable { torsoCritEffects = Crit(), headCritEffects = Crit(), eyeCritEffects = Crit(), armCritEffects = Crit(),
-				legCritEffects = Crit(), groinCritEffects = Crit(), BetterCriticalsPerkBonusDamagePercent = 25, concussionAimPenalty = 20,
+			// Each body part crits in its own way: the torso keeps the plain effects, the head and eyes hit hardest and knock out,
+			// arms cripple and disarm, legs cripple and knock down, and the groin knocks down and stuns.
+			data.critTable = new CritEffectTable { torsoCritEffects = TorsoCrit(), headCritEffects = HeadCrit(), eyeCritEffects = EyeCrit(),
+				armCritEffects = ArmCrit(), legCritEffects = LegCrit(), groinCritEffects = GroinCrit(),
+				BetterCriticalsPerkBonusDamagePercent = 25, concussionAimPenalty = 20,
 				concussionDetectionPenalty = 20, concussionSkillPenalty = 20, blindedAimPenalty = 40, blindedDetectionPenalty = 40, blindedSkillPenalty = 20,
 				nonCritHitGibChance = 10 };
 			// Full effect up close, none at the far end.
@@ -71,6 +75,40 @@
 
 		private static StatBounds Percent() { return new StatBounds(50f, 5f, 5); }
 
-		private static CritEffects Crit() { return new CritEffects { damageMultiplierMin = 1.5f, damageMultiplierMax = 2f, crippleChance = 20, knockDownChance = 20, knockOutChance = 10, dropweaponChance = 10 }; }
+		// The plain crit, the baseline the other body parts are measured against.
+		private static CritEffects TorsoCrit()
+		{
+			return new CritEffects { damageMultiplierMin = 1.5f, damageMultiplierMax = 2f, crippleChance = 20, knockDownChance = 20, knockOutChance = 10, dropweaponChance = 10 };
+		}
+
+		// Hard to land, so it hits hard and knocks out most often.
+		private static CritEffects HeadCrit()
+		{
+			return new CritEffects { damageMultiplierMin = 2f, damageMultiplierMax = 3f, crippleChance = 10, knockDownChance = 20, knockOutChance = 30, dropweaponChance = 10 };
+		}
+
+		// The heaviest damage; the flinch often costs the weapon.
+		private static CritEffects EyeCrit()
+		{
+			return new CritEffects { damageMultiplierMin = 2.5f, damageMultiplierMax = 3.5f, crippleChance = 0, knockDownChance = 10, knockOutChance = 20, dropweaponChance = 20 };
+		}
+
+		// Less damage, but the arm is often crippled and the weapon dropped.
+		private static CritEffects ArmCrit()
+		{
+			return new CritEffects { damageMultiplierMin = 1.25f, damageMultiplierMax = 1.5f, crippleChance = 40, knockDownChance = 0, knockOutChance = 0, dropweaponChance = 40 };
+		}
+
+		// Less damage, but the leg is often crippled and the target knocked down.
+		private static CritEffects LegCrit()
+		{
+			return new CritEffects { damageMultiplierMin = 1.25f, damageMultiplierMax = 1.5f, crippleChance = 40, knockDownChance = 40, knockOutChance = 0, dropweaponChance = 0 };
+		}
+
+		// Doubles the target over: knocks down and stuns more than the torso.
+		private static CritEffects GroinCrit()
+		{
+			return new CritEffects { damageMultiplierMin = 1.5f, damageMultiplierMax = 2.5f, crippleChance = 10, knockDownChance = 40, knockOutChance = 20, dropweaponChance = 20 };
+		}
 	}
 }
